The check that a service has only one chief mishandles a failed lookup. A negative status from the stored procedure, or an answer it never filled in, surfaces as a raw conversion exception, although a message for exactly this failure already exists. Any such exception, or a failing database call, also leaves the connection open. Whenever the procedure reports failure or gives no answer, the staff record should be reported invalid with the existing error text. The connection should be released on every path. Database exceptions should still reach the caller, and normal answers should validate as they do now.

The chief check asks the VtkChiefExists procedure whether another chief is set for the institution. It reads two values back, the output parameter @IsChiefThere and the return value RETURN_STATUS, and turns each into a Byte. Only after both conversions does it look at the status and, if it is nonzero, fill in the message "An Error accured validating Existing Chiefs." The intent is clear: a failed lookup becomes an ordinary invalid result, not an exception.

The conversions defeat that intent. Both parameters are declared as SqlDbType.Int, but a Byte holds only 0 to 255. Negative numbers are a common way for a procedure to signal failure, and Convert.ToByte throws an OverflowException for any of them. The branch with the friendly message therefore works for a status of 1 but not for -1, which is an odd place to draw the line.

The order of the reads makes it worse. @IsChiefThere is converted before the status is examined. A procedure that bails out early probably returns a nonzero status without assigning its output, and then the output comes back as DBNull. Convert.ToByte on DBNull throws an InvalidCastException, so even a well-behaved positive status never reaches the branch written for it.

The second weakness is the connection. It is opened, used, and closed by a plain dataConn.Close() after the conversions. If ExecuteNonQuery throws, or either conversion does, that call is skipped and the connection stays out of the pool until the garbage collector gets to it. The two faults feed each other, because every lookup that fails in the ways above also strands a connection. That is why I treat them as one repair: what happens when the chief lookup does not succeed.

Take a return value of -1 with an unassigned output. Today the first conversion meets DBNull and throws InvalidCastException, and the connection is left open. With the new logic procStatus is -1, so isLookupOk is false, the using blocks release the command and connection, and the result is Invalid with the existing text. If the output had been set to 0 alongside that -1, today's code would get past the first conversion and then throw OverflowException on the second. The new logic gives the same Invalid result as before.

Now the ordinary inputs. A status of 0 with an answer of 1 gives true for isChiefThere both ways, and the message about an existing chief is returned. A status of 0 with an answer of 0 returns msg untouched both ways. If the procedure answered with a count such as 256, today's narrowing would overflow; comparing the integer with zero simply reads it as a chief being present. Any nonzero answer counts as yes, which matches what Convert.ToBoolean does with the byte now.

One case needs a decision: a status of 0 but no answer. I could read that as "no chief", but then the rule would quietly pass when nobody has confirmed it. Today a DBNull there throws, so nobody can be relying on it as a pass. Reporting it as a failed lookup, with the same text, is the cautious reading. Testing the value with "is int" covers DBNull and a plain null together, and it suits a parameter declared as Int.

For the connection I considered a try/finally around the existing Close call. It would work, but the command is disposable too, and two stacked using statements cover both without a nested finally. The cost is that the parameter setup moves one level deeper. Those statements keep their names, types, directions and values, so the procedure receives exactly what it receives now.

I also considered catching everything around the call and turning it into the invalid result. I decide against that. An unreachable server or a missing procedure is not a validation finding, and swallowing a SqlException would hide its cause behind a vague sentence. Such exceptions still propagate as they do today; the only difference is that the connection is disposed on the way out. Only outcomes that the procedure itself reports, or an answer it fails to give, become an Invalid status.

The results have to outlive the using block, since the messages are built after it. Two booleans declared beforehand carry them: isLookupOk, and isChiefThere, which starts as false and is only set when the lookup is good. The failure test comes first and returns, so the default false can never be mistaken for a real answer. Releasing the connection before the messages are built also keeps the order of today's successful path.

For callers the signature and both message texts stay as they are. The ServiceStaff class wraps this method and takes its ReturnStatus, so it needs no change. What it will notice is that a negative status or a missing answer now arrives as Invalid, where it used to see an exception. Saving a record with validation on probably then stops with the validation error that other broken rules give. The summary comment gains a sentence on this, because the outcome is not obvious from the method name.

Tests need a database, or a stand-in procedure that can be told what to return. They should pin down status -1 with no output, status 1 with no output, status 0 with no output, and status 0 with answers 0, 1 and 256. The first three expect the lookup error text, answer 0 expects an untouched status, and the last two expect the existing-chief text. One more should make the procedure raise an error, check that the SqlException still comes through, and then repeat the call more often than a small pool limit allows, to show that connections are handed back. It also remains to be checked which failure codes VtkChiefExists really uses, though the new logic no longer depends on their sign or size.

@@ -201,6 +201,8 @@
         }
         /// <summary>
         /// Validation check for IsChief
+        /// If the lookup of existing chiefs reports a failure or gives no answer,
+        /// the result is Invalid. Database exceptions are passed on to the caller.
         ///
         /// </summary>
         /// <param name="value">Propsed value</param>
@@ -218,45 +220,54 @@
             // Querying the database for rules validation. Other approach can be
             // handled with business objects
             string connString = ApplicationConnection.GetConnectionString();
-            SqlConnection dataConn = new SqlConnection(connString);
-
-            SqlCommand dataCommand = new SqlCommand("VtkChiefExists", dataConn);
-            dataCommand.CommandType = CommandType.StoredProcedure;
-
-            // Explicit parameters to prevent sql injections
-            SqlParameter param;
-
-            param = dataCommand.Parameters.Add("@InstitutionFK", SqlDbType.Int);
-            param.Direction = ParameterDirection.Input;
-            param.Value = InstitutionId;
-
-            param = dataCommand.Parameters.Add("@UserFK", SqlDbType.Int);
-            param.Direction = ParameterDirection.Input;
-            param.Value = UserId;
-
-            param = dataCommand.Parameters.Add("@IsChiefThere", SqlDbType.Int);
-            param.Direction = ParameterDirection.Output;
-
-            param = dataCommand.Parameters.Add("RETURN_STATUS", SqlDbType.Int);
-            param.Direction = ParameterDirection.ReturnValue;
-
-            dataConn.Open();
-
-            dataCommand.ExecuteNonQuery();
-
-            Byte isChiefThere = Convert.ToByte(dataCommand.Parameters["@IsChiefThere"].Value);
-            Byte returnStatus = Convert.ToByte(dataCommand.Parameters["RETURN_STATUS"].Value);
-
-            dataConn.Close();
-
-            if(Convert.ToBoolean(returnStatus))
+            bool isLookupOk;
+            bool isChiefThere = false;
+
+            // Both are released on every path, also when the call fails
+            using (SqlConnection dataConn = new SqlConnection(connString))
+            using (SqlCommand dataCommand = new SqlCommand("VtkChiefExists", dataConn))
+            {
+                dataCommand.CommandType = CommandType.StoredProcedure;
+
+                // Explicit parameters to prevent sql injections
+                SqlParameter param;
+
+                param = dataCommand.Parameters.Add("@InstitutionFK", SqlDbType.Int);
+                param.Direction = ParameterDirection.Input;
+                param.Value = InstitutionId;
+
+                param = dataCommand.Parameters.Add("@UserFK", SqlDbType.Int);
+                param.Direction = ParameterDirection.Input;
+                param.Value = UserId;
+
+                param = dataCommand.Parameters.Add("@IsChiefThere", SqlDbType.Int);
+                param.Direction = ParameterDirection.Output;
+
+                param = dataCommand.Parameters.Add("RETURN_STATUS", SqlDbType.Int);
+                param.Direction = ParameterDirection.ReturnValue;
+
+                dataConn.Open();
+
+                dataCommand.ExecuteNonQuery();
+
+                // The status can be negative, and the answer can be missing
+                // when the procedure gives up before setting it.
+                int procStatus = Convert.ToInt32(dataCommand.Parameters["RETURN_STATUS"].Value);
+                object chiefValue = dataCommand.Parameters["@IsChiefThere"].Value;
+
+                isLookupOk = (procStatus == 0) && (chiefValue is int);
+                if (isLookupOk)
+                    isChiefThere = ((int)chiefValue != 0);
+            }
+
+            if (!isLookupOk)
             {
                 msg.Status = ReturnStatusIndicator.Invalid;
                 msg.ErrorText = "An Error accured validating Existing Chiefs.";
                 return msg;
             }
 
-            if(Convert.ToBoolean(isChiefThere))
+            if (isChiefThere)
             {
                 msg.Status = ReturnStatusIndicator.Invalid;
                 msg.ErrorText = "A Chief already exists for this Institution. Please remove the Existing Chief before setting another.";
